Opening a job's bookmarks in the playbar's properties controller begins by calling the uninitialize event handler directly with null in place of event arguments. A comment has to explain that this is safe because the argument is ignored. The handler therefore doubles as an ordinary clean-up step, and anyone who later reads its arguments would break the opening path without warning. Please separate reacting to an event from managing the bookmarks controller, so that no made-up argument is passed and no comment has to excuse it. Event behaviour, ordering and the debug message must stay exactly as they are.

The trouble sits in OnInitializeProperties. Before it builds a new BookmarksController it has to get rid of one left over from an earlier job, and it does so by calling OnUninitializeProperties(null). That method is subscribed to UninitializePropertiesEvent, so its signature belongs to the event, yet here it serves as a plain clean-up routine. The comment spends its last words saying that null is accepted because the handler ignores its argument.

That promise is kept only by the comment. If somebody later makes OnUninitializeProperties read something from args, the event path keeps working while the opening path fails with a null reference. In fact neither handler reads its args: the opening one works from the currentJob, propertiesView, bookmarkEditView and eventAggregator fields, and the closing one looks only at bookmarksController. The parameters are there purely to fit Subscribe.

So I give the two operations the signatures they actually need. TakeUpBookmarks and ReleaseBookmarks take nothing, and the subscriptions in Initialize become small lambdas that drop the arguments. This is already the style of the lines just above, where the hide and save subscriptions receive args and ignore them. TakeUpBookmarks can then call ReleaseBookmarks() directly, and the null goes away together with its excuse.

I considered keeping both event handlers and adding a parameterless release method beneath them. That would fix the null, but it would leave one method whose only job is to forward to another one, which is more code for the same clarity. Another thought was a generic helper to fold the repeated GetEvent and Subscribe calls together. It would need type constraints on the event classes and explicit type arguments at each call, so I expect it to read worse than the five plain lines, and it does nothing for the null argument.

One detail of the lambdas deserves care. Prism's single-argument Subscribe holds its subscriber through a weak reference by default. A lambda that uses only members of this object has the controller itself as its target, just as the method group does today, so the subscription lives as long as the controller. A lambda that also captured a local variable would have a separate closure object as its target, which nothing else keeps alive, and the subscription could silently vanish. I leave a comment beside the subscriptions saying so, since the mistake would be easy to make and hard to notice.

Take two initialize events in a row with no uninitialize between them. Today the first calls the handler with null, finds bookmarksController null, returns, and then creates and initializes controller A. The second calls it with null again, uninitializes A, sets the field to null, and creates B. Under the new code the same steps happen through ReleaseBookmarks(): nothing is released the first time, A is released the second time, and B ends up in the field. A lone uninitialize event with the field null returns at once in both versions.

The order inside each operation is untouched. The old controller is released before the new one is constructed, the field is assigned before Initialize runs on it, and the debug line still comes last with the job number. On release, Uninitialize still runs before the field is cleared. TypistCurrentJob constructs this controller with itself as the current job and then calls Initialize, and neither of those calls has to change. The renamed methods are private, so no other class can be calling them by name.

A test should publish initialize twice and check that the first controller's subscriptions are gone and only the second responds, then publish uninitialize twice and check that the second has no effect. It should also publish both events with a null payload, to pin down that the arguments play no part. The field's comment now names the one method that sets it and the one that clears it, so that the ownership rule is stated where the state lives.

@@ -23,7 +23,8 @@
         private readonly IPropertiesView propertiesView;
         private readonly IBookmarkEditDialogBoxView bookmarkEditView;
         /// <summary>
-        /// Null whenever no job's bookmarks are taken up; at most one exists at a time.
+        /// Null whenever no job's bookmarks are taken up; at most one exists at a time. Only
+        /// TakeUpBookmarks sets it and only ReleaseBookmarks clears it.
         /// </summary>
         private BookmarksController bookmarksController;
 
@@ -40,25 +41,33 @@
             eventAggregator.GetEvent<ShowPropertiesEvent>().Subscribe(args => propertiesView.ShowProperties(args.CurrentJob, args.Playbar));
             eventAggregator.GetEvent<HidePropertiesEvent>().Subscribe(args => propertiesView.HideProperties());
             eventAggregator.GetEvent<SavePropertiesEvent>().Subscribe(args => propertiesView.SaveProperties());
-            eventAggregator.GetEvent<InitializePropertiesEvent>().Subscribe(OnInitializeProperties);
-            eventAggregator.GetEvent<UninitializePropertiesEvent>().Subscribe(OnUninitializeProperties);
+            // These two events are bare signals: nothing in their arguments is read. The lambdas
+            // here must capture nothing but this object, because Prism holds subscribers weakly
+            // and a separate closure object would be collected.
+            eventAggregator.GetEvent<InitializePropertiesEvent>().Subscribe(args => TakeUpBookmarks());
+            eventAggregator.GetEvent<UninitializePropertiesEvent>().Subscribe(args => ReleaseBookmarks());
         }
 
-        private void OnInitializeProperties(InitializePropertiesEventArgs args)
+        /// <summary>
+        /// Creates and initializes the bookmarks controller for the current job. Releases any
+        /// controller left from an earlier job first, so a second initialize event with no
+        /// uninitialize in between does not leave the old controller initialized.
+        /// </summary>
+        private void TakeUpBookmarks()
         {
-            // Tears down any controller left from an earlier job first, so a second initialize
-            // event with no uninitialize in between does not leave the old controller initialized;
-            // the handler ignores its argument, so null is accepted.
-            OnUninitializeProperties(null);
+            ReleaseBookmarks();
             bookmarksController = new BookmarksController(currentJob, propertiesView, bookmarkEditView, eventAggregator);
             bookmarksController.Initialize();
             Logger.Debug("PropertiesController: bookmarks taken up for job " + currentJob.JobNumber);
         }
 
-        private void OnUninitializeProperties(UninitializePropertiesEventArgs args)
+        /// <summary>
+        /// Uninitializes the bookmarks controller and lets go of it. Returns at once when nothing
+        /// is taken up, so an uninitialize event with no job open, or a second one in a row, does
+        /// nothing.
+        /// </summary>
+        private void ReleaseBookmarks()
         {
-            // Returns at once when nothing is taken up, so an uninitialize event with no job open,
-            // or a second one in a row, does nothing.
             if (bookmarksController == null) return;
             bookmarksController.Uninitialize();
             bookmarksController = null;
